The game tests repeat the same small player and engine steps by hand in many places. Examples are holding Escape for one frame, moving the clock and then running a frame, finding the GamePlay controller, and reading the four picker page objects. Each dialog test also asserts a dialog's x position and the time scale as two separate lines. These repeats make the tests longer and easier to get subtly wrong. I want them shortened so each test reads as the steps it takes. Every existing check and its order must be kept.

This test class stands in for the player through a handful of engine pokes. Several tests repeat those pokes inline. The intent of each test gets buried under the mechanics.

The clearest case is Escape in MenuButtonsWaitWhileTheExitDialogIsOpen. It is spelled out twice inside Output lambdas as `Input.held = KeyCode.Escape; Host.Frame();`. The comment explaining that Host.Frame clears the key afterwards sits next to only one of them.

LapTimerRoundsUpThenRunsOutIntoOneGameOver repeats the pair `Time.Advance(x); Host.Frame();` three times. Once it is inside an Output lambda.

The level picker test builds the same four-element bool array from picker.left, picker.right, picker.level2 and picker.level1 twice. Those lines are long, and it is hard to see at a glance that the same objects are compared in the same order.

The controller lookup `GameObject.Find("GamePlay").GetComponent<GameController1>()` appears in Race and twice more in DialogButtonsLoadTheirScenes. After the replay, that test also calls `GameObject.Find("GamePlay")` three more times just to send messages.

The dialog checks are the most repeated. In the lap timer, win and pause tests, every dialog slide is checked with two adjacent assertions. One compares `Get(name).transform.position.x` with 0 or 10. The other compares `Time.timeScale` with 0 or 1. That pair appears five times: twice in the lap timer test, once for LevelCompleteDialog and twice for PauseDialog. It is really one fact: where the dialog sits and whether time is running.

I plan to add a few private static helpers beside Race, Get, Text, Hit and Output, in the same style:
- Game() returns the GamePlay controller.
- Step(seconds) advances the clock and runs one frame.
- Escape() holds Escape for one frame and carries the comment about Host.Frame clearing it.
- Pages(picker) returns the four activeSelf flags in the existing order: left, right, level2, level1.
- AssertDialog(name, x, timeScale) makes both dialog assertions, position first and time scale second.

Race then calls Game() instead of its own lookup. The class header comment, which lists the helpers, gets the new names too, so it stays an accurate map of the file.

I considered one helper that both waits 1.1 s and asserts the dialog. The lap timer test rules that out. There the wait is wrapped in Output so the Chartboost line can be counted, and one AssertDialog check comes right after Text("Timer") with no wait at all. Keeping the wait at each call site and only collapsing the assertion pair keeps every test's timing exactly as it is. That includes the pause test, which asserts rccanvas between the dialog check and resumegame. A wait-and-check helper would also hide the 66-frame step that the comments describe, which is worth seeing in place.

The Bike trigger calls in the zone test look like another helper candidate. Hit already compresses them to one short line each, so I am leaving them alone.

The order of checks must not change, because xunit stops at the first failure, and no check may weaken. AssertDialog uses Assert.Equal on floats just as the inline lines did. The literals 0, 10 and 1 were already converted to float for those comparisons, so passing them as float parameters compares exactly the same values.

The new Pages array is built with `new[]` over the same four properties, so the comparison against `new[] { false, true, true, false }` after next() is unchanged. The same holds for `{ true, false, false, true }` after back().

Step keeps the order of the pair: advance first, then frame. Take the lap timer. Under the present lines, Advance(0.5f) then Frame brings the clock to about 0.517 s and shows "80". Step(0.5f) does the same two calls in the same order, so "80" is still expected. Step(79.3f) still leads to "1". Step(0.1f) inside Output still leads to "0", and the captured text still carries any Chartboost line from that frame into the final Split count.

In DialogButtonsLoadTheirScenes I keep one difference in mind. The `game` variable is reassigned after NextLevelBtnUp. `Assert.NotSame(game, ...)` must compare that old controller with a fresh lookup made after ReplayBtnUp. Game() performs a fresh Find each call, so `Assert.NotSame(game, Game())` still compares the pre-replay controller with the new one.

The three later messages (RateBtnUp, stopgame and MenuBtnUp) all go to the same scene's GamePlay object before the menu loads. A local `play` taken right after the replay assertions therefore addresses the same object the repeated Finds did. RateBtnUp stays inside Output, so its link text is still captured.

Escape() used through `Output(Escape)` works because Output takes an Action, and the method group converts to it the same way `Output(ads.RateUs)` already does further down. The first use stays inside the lambda with RateBtnUp, so both calls remain captured together and still have to print nothing.

Nothing outside the test class calls these private helpers. Host, Input, Time and the engine stubs are only called, never redefined. No test gains or loses an assertion, and each test still reads the same state in the same order.

@@ -2,8 +2,8 @@
  * Drives the game's scripts through Host's scene builder and the stubbed engine, then reads back
  * object state, the static game state and what was printed. Each test loads scenes with
  * Application.LoadLevel and moves time with Time.Advance, Host.Frame or Host.Wait. It stands in
- * for the player with SendMessage calls and trigger hits, and Race, Get, Text, Hit and Output keep
- * those steps short.
+ * for the player with SendMessage calls and trigger hits, and Race, Game, Get, Text, Hit, Step,
+ * Escape, Pages, AssertDialog and Output keep those steps short.
  */
 using System;
 using System.IO;
@@ -31,13 +31,12 @@
 		menu.SendMessage("ExitDiaog");
 		menu.SendMessage("PlayBtnUp");
 		Assert.Equal(0, Application.loadedLevel);
-		// With the exit dialog up, the rate button prints nothing, and Escape does nothing either;
-		// Escape is held for the one frame, since Host.Frame clears it afterwards.
-		Assert.Equal("", Output(() => { menu.SendMessage("RateBtnUp"); Input.held = KeyCode.Escape; Host.Frame(); }));
+		// With the exit dialog up, the rate button prints nothing, and Escape does nothing either.
+		Assert.Equal("", Output(() => { menu.SendMessage("RateBtnUp"); Escape(); }));
 		menu.SendMessage("nobtn");
 		// Once nobtn has closed the dialog, Escape quits; Application.Quit leaves hasQuit set,
 		// which only Host.Main reads.
-		Assert.Contains("Application.Quit", Output(() => { Input.held = KeyCode.Escape; Host.Frame(); }));
+		Assert.Contains("Application.Quit", Output(Escape));
 		Assert.Contains("Application.Quit", Output(() => menu.SendMessage("yesbtn")));
 		menu.SendMessage("PlayBtnUp");
 		Assert.Equal(1, Application.loadedLevel);
@@ -71,9 +70,9 @@
 				Assert.Equal(n % 2 == odd, picker.locked[n - 1].activeSelf);
 		}
 		picker.next();
-		Assert.Equal(new[] { false, true, true, false }, new[] { picker.left.activeSelf, picker.right.activeSelf, picker.level2.activeSelf, picker.level1.activeSelf });
+		Assert.Equal(new[] { false, true, true, false }, Pages(picker));
 		picker.back();
-		Assert.Equal(new[] { true, false, false, true }, new[] { picker.left.activeSelf, picker.right.activeSelf, picker.level2.activeSelf, picker.level1.activeSelf });
+		Assert.Equal(new[] { true, false, false, true }, Pages(picker));
 		// After pass 1 the odd levels are locked, so level 3 keeps the picker and nothing named
 		// loading is active, while level 2 loads the race with index 1.
 		picker.gameObject.SendMessage("loadlevel", 3);
@@ -118,23 +117,19 @@
 		Race(0);
 		// The clock reaches 0.5 + 1/60 ≈ 0.517 s, which leaves 79.48 s of the 80 s lap and shows
 		// 80; it then reaches 79.83 s and after that 79.95 s.
-		Time.Advance(0.5f);
-		Host.Frame();
+		Step(0.5f);
 		Assert.Equal("80", Text("Timer"));
-		Time.Advance(79.3f);
-		Host.Frame();
+		Step(79.3f);
 		Assert.Equal("1", Text("Timer"));
-		string shown = Output(() => { Time.Advance(0.1f); Host.Frame(); });
+		string shown = Output(() => Step(0.1f));
 		Assert.Equal("0", Text("Timer"));
 		// Right after the timer hits 0, the game over dialog is still off at x 10 and time still
 		// runs.
-		Assert.Equal(10, Get("GameOverDialog").transform.position.x);
-		Assert.Equal(1, Time.timeScale);
+		AssertDialog("GameOverDialog", 10, 1);
 		// Host.Wait(1.1f) runs 66 frames, after which the dialog must sit at x 0 with time
 		// stopped.
 		shown += Output(() => Host.Wait(1.1f));
-		Assert.Equal(0, Get("GameOverDialog").transform.position.x);
-		Assert.Equal(0, Time.timeScale);
+		AssertDialog("GameOverDialog", 0, 0);
 		// Two parts from Split means exactly one Chartboost show over both captured stretches.
 		Assert.Equal(2, shown.Split("Chartboost: show").Length);
 	}
@@ -173,8 +168,7 @@
 		Assert.Equal(3, GameManager.Instance.gamelevel);
 		Assert.Equal(1, Time.timeScale);
 		Host.Wait(1.1f);
-		Assert.Equal(0, Get("LevelCompleteDialog").transform.position.x);
-		Assert.Equal(0, Time.timeScale);
+		AssertDialog("LevelCompleteDialog", 0, 0);
 		Assert.True(AudioListener.pause);
 		game = Race(5);
 		game.gamewin();
@@ -223,16 +217,14 @@
 		// At timeScale 1 these 66 frames move the clock 1.1 s, enough for the slide before time
 		// stops.
 		Host.Wait(1.1f);
-		Assert.Equal(0, Get("PauseDialog").transform.position.x);
-		Assert.Equal(0, Time.timeScale);
+		AssertDialog("PauseDialog", 0, 0);
 		Assert.False(game.rccanvas.activeSelf);
 		game.resumegame();
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(AudioListener.pause);
 		Assert.True(game.rccanvas.activeSelf);
 		Host.Wait(1.1f);
-		Assert.Equal(10, Get("PauseDialog").transform.position.x);
-		Assert.Equal(1, Time.timeScale);
+		AssertDialog("PauseDialog", 10, 1);
 	}
 
 	[Fact]
@@ -242,21 +234,22 @@
 		game.gamewin();
 		Host.Wait(1.1f);
 		game.gameObject.SendMessage("NextLevelBtnUp");
-		game = GameObject.Find("GamePlay").GetComponent<GameController1>();
+		game = Game();
 		Assert.True(game.arraylevel[1].activeSelf);
 		Assert.Equal(14, GameManager.Instance.counter);
 		Assert.False(AudioListener.pause);
 		Host.Wait(1);
 		game.gameObject.SendMessage("ReplayBtnUp");
 		Assert.Equal(2, Application.loadedLevel);
-		Assert.NotSame(game, GameObject.Find("GamePlay").GetComponent<GameController1>());
+		Assert.NotSame(game, Game());
 		// LoadLevel zeroes the clock, so the second spent in Wait(1) is gone, while level index 1
 		// is kept.
 		Assert.Equal(0, Time.timeSinceLevelLoad);
 		Assert.Equal(1, GameManager.Instance.gamelevel);
-		Assert.Contains("robot.bike.race", Output(() => GameObject.Find("GamePlay").SendMessage("RateBtnUp")));
-		GameObject.Find("GamePlay").SendMessage("stopgame");
-		GameObject.Find("GamePlay").SendMessage("MenuBtnUp");
+		GameObject play = GameObject.Find("GamePlay");
+		Assert.Contains("robot.bike.race", Output(() => play.SendMessage("RateBtnUp")));
+		play.SendMessage("stopgame");
+		play.SendMessage("MenuBtnUp");
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(AudioListener.pause);
@@ -321,7 +314,39 @@
 		Application.LoadLevel(0);
 		GameManager.Instance.gamelevel = level;
 		Application.LoadLevel(2);
+		return Game();
+	}
+
+	static GameController1 Game()
+	{
 		return GameObject.Find("GamePlay").GetComponent<GameController1>();
+	}
+
+	static void Step(float seconds)
+	{
+		// The clock moves first, so the frame that follows sees the new time.
+		Time.Advance(seconds);
+		Host.Frame();
+	}
+
+	static void Escape()
+	{
+		// Escape is held for the one frame, since Host.Frame clears it afterwards.
+		Input.held = KeyCode.Escape;
+		Host.Frame();
+	}
+
+	static bool[] Pages(SelectioScript picker)
+	{
+		return new[] { picker.left.activeSelf, picker.right.activeSelf, picker.level2.activeSelf, picker.level1.activeSelf };
+	}
+
+	static void AssertDialog(string name, float x, float timeScale)
+	{
+		// A dialog's x position and the time scale together tell whether it has slid in and
+		// stopped time.
+		Assert.Equal(x, Get(name).transform.position.x);
+		Assert.Equal(timeScale, Time.timeScale);
 	}
 
 	static GameObject Get(string name)
